The startup update check has thin coverage. Only one startup case runs, where the software is newer and the chip library is unchanged. Nothing checks that the library panel appears when only the chip library is newer. The version comparison runs with a single combination of local and listed versions. Nothing checks that a local file already dated today suppresses the check. The loopback FTP responder answers the client but records nothing, so a check that downloads twice, or never logs in, would still pass. I want these cases covered so the update logic cannot regress unnoticed.

The update check is tested in two ways today. `StartFetchesUpdateFileAndShowsNewerVersionLinks` starts a loopback FTP listener that serves a small update text. It writes a `TKlocal.txt` dated 20000101 with sofversion 1.0 and points `PublicClass.strFTPIP` at the listener. It then opens a `JaldaNo` and pumps until a `DownloadForm` appears. It asserts that `linkLab_soft` reads "1.1" and that `panel_mcu` stays hidden. Once the main form is gone, it asserts that `TKtoolsupdate.txt` starts with "sofversion=1.1" and that `TKlocal.txt` now carries today's date. `UpdateCheckComparesVersionsOnlyOnFirstCallOfTheDay` calls `PublicClass.CheckUpdataInfor` directly with one pair of files: local sofversion 2.0 against a listed 1.5, and local mcuversion 1.0 against a listed 1.2. It then checks that a second call on the same day returns false.

Each of these pins down only one corner of the behaviour. The startup test never reaches the branch where the chip library is the newer side, so `panel_mcu` is only ever checked as hidden. The direct test covers "software not newer, library newer" and nothing else. The software URL is never checked coming back non-empty, and two equal versions are never compared. Equal versions are exactly the case where an off-by-one comparison, such as greater-or-equal instead of greater, would go unnoticed. The date gate is only exercised as a side effect of the first call. No test starts from a local file that is already dated today.

The FTP responder in `Ftp` is also blind. It answers USER, PASS, PWD, CWD, PASV and RETR and replies "200 ok" to everything else, but it keeps no record of what the client sent. If the startup path logged in twice, or fetched the update file twice in a row, the test would still see one `DownloadForm` and pass. The responder is the only place that can observe the client's traffic, so it should record it.

For the responder I give `Ftp` an optional `ConcurrentQueue<string>` parameter, defaulting to null, and enqueue each command at the top of the loop body. The responder runs on its own background thread while the test thread reads the queue, so a concurrent queue is the natural container, and it needs only a `System.Collections.Concurrent` import. Because of the loop condition, QUIT ends the loop before the body runs, so it is never recorded. I note that beside the enqueue so nobody later expects to see it. Callers that pass nothing behave as today. I also extend the comment above `Ftp` and the file's opening description to say that the responder records commands, so neither comment becomes incomplete.

With a recorded command stream, the existing startup test can also assert that the queue contains a USER command and exactly one RETR. The client downloads a single update file per check, so the count should be one. A second RETR would mean the program fetches more than it needs. A missing USER would mean the client never authenticated and the download succeeded by accident.

To add a second startup case without copying twenty lines, I lift the setup and teardown of the startup test into a static helper, `Startup`. It takes the served text, the local `TKlocal.txt` text, the optional queue, an action that runs while the `DownloadForm` is open, and an action that runs after the main form is disposed. The helper keeps the same order as today. It starts the listener, writes the local file, deletes `TKtoolsupdate.txt` and sets `strFTPIP`. Then it shows the form, pumps for up to 30000 ms, runs the check and closes the download form. In its finally block it restores "127.0.0.1:9", stops the server and calls `Clean`. The two comments about `strFTPIP` being static and about pumping until a form with `InvokeRequired` false appears move into the helper with the code they describe.

I considered parametrising the startup test with xUnit's `Theory` instead. The two startup cases assert different controls and different file contents, so a pair of delegates reads more clearly than a row of inline strings with flags saying which panel to expect. The direct `CheckUpdataInfor` test is the opposite case. Every variant writes the same two files and compares the same two out values, so a `Theory` with `InlineData` rows fits it well.

The new startup case serves sofversion 1.0 and mcuversion 1.1 against a local 1.0 for both. With the current lines there is no way to see what happens here. With the new lines the test expects the download form to open with `panel_mcu` visible and `PublicClass.mcuver2` at "1.1". The saved `TKtoolsupdate.txt` should start with "sofversion=1.0" and `TKlocal.txt` should carry today's date. That the form opens at all when only the library is newer is an expectation I still have to confirm against the startup path. If no form appears, the pump probably gives up after 30000 ms and the test fails with `d` still null, which is the right outcome.

The direct test becomes a theory over the local software and library versions, against the same listed file as before: sofversion 1.5 with "http://127.0.0.1/s" and mcuversion 1.2 with "http://127.0.0.1/m". The first row, local 2.0 and 1.0, expects "" and "http://127.0.0.1/m", exactly the present assertion. The second row, local 1.0 and 2.0, expects "http://127.0.0.1/s" and "". The third row, 1.0 and 1.0, expects both URLs. The fourth row uses local versions equal to the listed ones, 1.5 and 1.2, and expects two empty strings. That matches the startup test, where an mcuversion equal on both sides leaves the library panel hidden. Every row still asserts that the first call returns true and that the second call on the same day returns false.

`mcuver2` is static and survives between rows. Today's test asserts it is "1.2" in its only case, where the library is newer. I keep that assertion but make it conditional on the library being expected newer. A row where the library is not newer says nothing about what `mcuver2` should hold, and a stale "1.2" from an earlier row must not make such a row pass or fail. No check is dropped: the original combination is still the first row with all of its assertions.

Each row writes a fresh `TKlocal.txt` dated 20000101. This only works if the same-day gate reads the date from that file rather than from some in-memory flag. The existing assertions support that reading: the first call after writing an old date returns true, and the startup test sees the time in the file rewritten to today. If the gate were a process-wide flag, the second row would already fail on its first call, and that would be worth knowing.

That inference gets its own test. `UpdateCheckSkipsWhenTheLocalFileIsDatedToday` writes a local file dated today with versions older than those listed, and expects the very first call to return false. Today that behaviour is only reached after a previous call has rewritten the date. A regression that compared the date wrongly, or ignored it until a call in the same process had stored something, would slip through. I assert nothing about `soft` and `mcu` here, because what a skipped check leaves in its out parameters is not a promise the caller relies on.

Every test that writes `TKlocal.txt` or `TKtoolsupdate.txt` still ends in `Clean` inside a finally block, either directly or through the helper. The class stays in the "board" collection, so these file-based cases cannot race with the library and startup tests that use the same files beside the host.

@@ -5,9 +5,11 @@
  * controls, the files it writes, and the library's rows as the sqlite3 command-line tool prints
  * them. TKlocal.txt, TKtoolsupdate.txt and TKLIB.syw beside the host are read and written by the
  * program itself, so tests that create them remove them through Clean in a finally block. A small
- * loopback FTP responder supplies the update file for the startup check.
+ * loopback FTP responder supplies the update file for the startup check and records the commands
+ * it is sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -290,8 +292,8 @@
             }
         }
 
-        // 本机 FTP 服务（只在测试中）：应答 FtpWebRequest 下载文件所用的命令
-        static TcpListener Ftp(byte[] file)
+        // 本机 FTP 服务（只在测试中）：应答 FtpWebRequest 下载文件所用的命令；给了 seen 时按到达顺序记下每条命令
+        static TcpListener Ftp(byte[] file, ConcurrentQueue<string> seen = null)
         {
             // Port 0 lets the OS pick a free port, and callers read the actual port back from
             // LocalEndpoint.
@@ -314,6 +316,9 @@
                             // client closes the stream.
                             for (string cmd; (cmd = r.ReadLine()) != null && !cmd.StartsWith("QUIT");)
                             {
+                                // QUIT ends the loop before this point, so it is never recorded.
+                                if (seen != null)
+                                    seen.Enqueue(cmd);
                                 if (cmd.StartsWith("PASV"))
                                 {
                                     data = new TcpListener(IPAddress.Loopback, 0);
@@ -343,12 +348,15 @@
             return l;
         }
 
-        [Fact]
-        public void StartFetchesUpdateFileAndShowsNewerVersionLinks()
-        {
-            TcpListener server = Ftp(Encoding.ASCII.GetBytes("sofversion=1.1\nsofurl=http://127.0.0.1/TK-1.1.zip\nmcuversion=1.0\nmcuurl=\n"));
-            // The local file is dated 20000101 with sofversion 1.0, below the served 1.1.
-            File.WriteAllText(Beside("TKlocal.txt"), "time=20000101\nsofversion=1.0\nsofurl=\nmcuversion=1.0\nmcuurl=\n");
+        /// <summary>
+        /// Runs the startup update check against the loopback responder serving served, with
+        /// local as TKlocal.txt. check runs while the DownloadForm is open and after runs once the
+        /// main form is disposed; strFTPIP and the files beside the host are reset in finally.
+        /// </summary>
+        static void Startup(string served, string local, ConcurrentQueue<string> seen, Action<DownloadForm> check, Action after)
+        {
+            TcpListener server = Ftp(Encoding.ASCII.GetBytes(served), seen);
+            File.WriteAllText(Beside("TKlocal.txt"), local);
             File.Delete(Beside("TKtoolsupdate.txt"));
             // strFTPIP is static, so pointing it at this listener's port also affects later tests
             // until it is reset in finally.
@@ -362,39 +370,94 @@
                     // Pumps until a DownloadForm with InvokeRequired false is open, then reads its
                     // controls directly.
                     Ui.Pump(() => (d = Application.OpenForms.OfType<DownloadForm>().FirstOrDefault(x => !x.InvokeRequired)) != null, 30000);
+                    check(d);
+                    d.Close();
+                }
+                after();
+            }
+            finally
+            {
+                PublicClass.strFTPIP = "127.0.0.1:9";
+                server.Stop();
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void StartFetchesUpdateFileAndShowsNewerVersionLinks()
+        {
+            var seen = new ConcurrentQueue<string>();
+            // The local file is dated 20000101 with sofversion 1.0, below the served 1.1.
+            Startup("sofversion=1.1\nsofurl=http://127.0.0.1/TK-1.1.zip\nmcuversion=1.0\nmcuurl=\n",
+                "time=20000101\nsofversion=1.0\nsofurl=\nmcuversion=1.0\nmcuurl=\n", seen, d =>
+                {
                     Assert.Equal("1.1", Ui.Get<LinkLabel>(d, "linkLab_soft").Text);
                     // The MCU panel stays hidden because the served and local mcuversion are both
                     // 1.0.
                     Assert.False(Ui.Get<Panel>(d, "panel_mcu").Visible);
-                    d.Close();
-                }
-                // The fetched text is saved as TKtoolsupdate.txt, and TKlocal.txt's time is set to
-                // today.
-                Assert.StartsWith("sofversion=1.1", File.ReadAllText(Beside("TKtoolsupdate.txt")));
-                Assert.Contains("time=" + DateTime.Now.ToString("yyyyMMdd"), File.ReadAllText(Beside("TKlocal.txt")));
-            }
-            finally
-            {
-                PublicClass.strFTPIP = "127.0.0.1:9";
-                server.Stop();
-                Clean();
-            }
-        }
-
-        [Fact]
-        public void UpdateCheckComparesVersionsOnlyOnFirstCallOfTheDay()
-        {
-            // The local sofversion 2.0 is newer than the listed 1.5, so soft comes back empty. The
-            // local mcuversion 1.0 is older than 1.2, so mcu gets the URL and mcuver2 gets "1.2".
-            File.WriteAllText(Beside("TKlocal.txt"), "time=20000101\nsofversion=2.0\nsofurl=\nmcuversion=1.0\nmcuurl=\n");
+                }, () =>
+                {
+                    // The fetched text is saved as TKtoolsupdate.txt, and TKlocal.txt's time is set
+                    // to today.
+                    Assert.StartsWith("sofversion=1.1", File.ReadAllText(Beside("TKtoolsupdate.txt")));
+                    Assert.Contains("time=" + DateTime.Now.ToString("yyyyMMdd"), File.ReadAllText(Beside("TKlocal.txt")));
+                });
+            // The check logs in and downloads the update file exactly once.
+            Assert.Contains(seen, c => c.StartsWith("USER"));
+            Assert.Equal(1, seen.Count(c => c.StartsWith("RETR")));
+        }
+
+        [Fact]
+        public void StartShowsMcuPanelWhenServedLibraryIsNewer()
+        {
+            // Only the chip library is newer: the served mcuversion 1.1 is above the local 1.0,
+            // while both software versions are 1.0.
+            Startup("sofversion=1.0\nsofurl=\nmcuversion=1.1\nmcuurl=http://127.0.0.1/TKLIB-1.1.zip\n",
+                "time=20000101\nsofversion=1.0\nsofurl=\nmcuversion=1.0\nmcuurl=\n", null, d =>
+                {
+                    Assert.True(Ui.Get<Panel>(d, "panel_mcu").Visible);
+                    Assert.Equal("1.1", PublicClass.mcuver2);
+                }, () =>
+                {
+                    Assert.StartsWith("sofversion=1.0", File.ReadAllText(Beside("TKtoolsupdate.txt")));
+                    Assert.Contains("time=" + DateTime.Now.ToString("yyyyMMdd"), File.ReadAllText(Beside("TKlocal.txt")));
+                });
+        }
+
+        [Theory]
+        // The listed versions are sofversion 1.5 and mcuversion 1.2. A side comes back with its URL
+        // only when the listed version is above the local one; an equal or older listing gives "".
+        [InlineData("2.0", "1.0", "", "http://127.0.0.1/m")]                    // 软件不比本地新
+        [InlineData("1.0", "2.0", "http://127.0.0.1/s", "")]                    // 芯片库不比本地新
+        [InlineData("1.0", "1.0", "http://127.0.0.1/s", "http://127.0.0.1/m")]  // 两者都较新
+        [InlineData("1.5", "1.2", "", "")]                                      // 版本相同不算更新
+        public void UpdateCheckComparesVersionsOnlyOnFirstCallOfTheDay(string localSof, string localMcu, string wantSoft, string wantMcu)
+        {
+            File.WriteAllText(Beside("TKlocal.txt"), "time=20000101\nsofversion=" + localSof + "\nsofurl=\nmcuversion=" + localMcu + "\nmcuurl=\n");
             File.WriteAllText(Beside("TKtoolsupdate.txt"), "sofversion=1.5\nsofurl=http://127.0.0.1/s\nmcuversion=1.2\nmcuurl=http://127.0.0.1/m\n");
             string soft, mcu;
             try
             {
                 Assert.True(PublicClass.CheckUpdataInfor(out soft, out mcu));
-                Assert.Equal(new[] { "", "http://127.0.0.1/m", "1.2" }, new[] { soft, mcu, PublicClass.mcuver2 });   // 软件不比本地新
+                Assert.Equal(new[] { wantSoft, wantMcu }, new[] { soft, mcu });
+                // mcuver2 is static and kept between rows, so it is checked only when the listed
+                // library is newer, where it must carry the listed "1.2".
+                if (wantMcu != "")
+                    Assert.Equal("1.2", PublicClass.mcuver2);
                 Assert.False(PublicClass.CheckUpdataInfor(out soft, out mcu));                                   // 当天已查过
             }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void UpdateCheckSkipsWhenTheLocalFileIsDatedToday()
+        {
+            // Both listed versions are newer, but a local file already dated today means the check
+            // has run today, so even the first call returns false.
+            File.WriteAllText(Beside("TKlocal.txt"), "time=" + DateTime.Now.ToString("yyyyMMdd") + "\nsofversion=1.0\nsofurl=\nmcuversion=1.0\nmcuurl=\n");
+            File.WriteAllText(Beside("TKtoolsupdate.txt"), "sofversion=1.5\nsofurl=http://127.0.0.1/s\nmcuversion=1.2\nmcuurl=http://127.0.0.1/m\n");
+            string soft, mcu;
+            try { Assert.False(PublicClass.CheckUpdataInfor(out soft, out mcu)); }
             finally { Clean(); }
         }
 
